A spearman hardly reacts to being hit. While it walks, the hurt animation is replaced by the walk almost at once, and it plays even when the blow misses. Critical hits differ only in the number shown. Please make landed hits visibly stop the unit for a moment and make critical hits also push it back a little. A miss should cause no flinch. A swing already under way must not be broken off, fast attackers must not pin the unit in place, a push must not earn it an earlier swing, and a killed unit should stay where it falls.

The hurt animation starts in OnTriggerEnter2D, where a WarriorHit contact calls Animator.Play("BeHit") whenever the unit is not Hiting. Nothing records that the unit was hit, so Update carries on as before. In its walking branch, taken when Moving is true and Hiting is false, it sets Move to -0.8f and calls Animator.Play("Move") every frame. The hurt pose therefore lasts at most until the next Update, and a walking unit looks as if it ignores the blow.

The second fault is one of order. The "BeHit" call comes before Behit_Hitrate_temp is rolled, so the code cannot yet know whether the blow lands. A stopped unit that dodges plays the same hurt animation as one that loses health. The reaction has to move to the places where damage is really taken, which are the ordinary branch and the critical branch.

Those two branches already tell me everything the reaction needs. One subtracts Game.Warrior_Attack_temp and sets HP_BeHit.temp to 0; the other subtracts one and a half times that, cut to an int, and sets it to 1. I call one method, Flinch, from each of them and pass whether the hit was critical. The damage, the texts and the popup values keep the lines they have. Say_BeHit is still spawned on every contact, misses included, because only the pose is wrong there.

The lightest remedy would be to stop calling Animator.Play("Move") for a moment after a hit. The unit would then slide left at 0.8 in its hurt pose, which looks worse than today. The hold has to cover movement as well, so I treat the flinch as a third condition beside walking and fighting. Update checks it first, runs one frame of it and returns before either of the other branches can change Move or the animation.

Flinch_timer drives this. An eligible hit sets it to 0.4 seconds and Flinching counts it down. For an ordinary hit Shove is zero, so the velocity is zero and the unit stands still. For a critical hit Shove starts at 2.5 to the right, against the walking direction, and is scaled by the share of the flinch that remains. A linear fade from 2.5 to zero over 0.4 seconds covers about half a unit, with small differences from the frame rate.

A swing keeps its priority. The present code already declines to play "BeHit" while Hiting is true, and Flinch keeps that rule by returning early. Breaking off a swing would also mislead the player: by the header comment, the swing copies its attack values and spawns Hit_effect, so the strike is probably already on its way when the animation starts. Cancelling only the pose would show an interrupted attack that still hurts.

A hold on every hit brings a risk of its own, since several quick warriors could keep the unit standing forever. After each flinch Steady_timer therefore runs for 1.2 seconds, during which hits still take health but neither hold nor push. Flinches can thus begin no closer than 1.6 seconds apart. A hit in that period still asks for "BeHit", so a stopped unit shows it as it does now, while a walking one goes straight back to "Move".

The push has a less obvious consequence. It can carry the unit out of the warrior's collider, which fires OnTriggerExit2D and sets Moving to true. The walking branch then sets HitCd_temp to zero, and that makes the next swing immediate on contact. Left alone, a critical hit would wipe out the 3.5 second wait and reward the victim with an early attack, the opposite of what a heavy blow should do.

Shoved exists to prevent that. It is set by a critical flinch and cleared when the next swing begins. While it is set, the walking branch leaves HitCd_temp alone and adds the frame time to HitCd, so the wait goes on during the walk back. If the warrior is gone by then, the unit walks further and the wait simply runs out on the way. A unit pushed on its first approach already has a zero threshold and still swings at once on contact.

Take a warrior with 30 attack landing a critical hit while the unit is stopped 1.5 seconds into its wait. Today it loses 45 health, stays put and swings 2.0 seconds later. With the new lines it loses the same 45, is pushed about half a unit during 0.4 seconds, and needs roughly 0.6 seconds to walk that back at 0.8. Those 0.6 seconds count, so the swing comes about 2.4 seconds after the blow. Without Shoved it could come after about one second.

As a second case, take an ordinary hit of 30 on a walking unit. Today it loses 30 health and keeps moving at -0.8 with the walk animation back by the next Update. With the new lines it loses the same 30, stands in its hurt pose for 0.4 seconds and then walks on. If the same blow misses, the present lines still ask for "BeHit", whereas the new ones leave pose, movement and timers untouched.

Death needs care too. The death branch sets Move to zero and makes the body kinematic, but the lines there do not touch the velocity. A kinematic body can keep the velocity it had, so a unit killed in the middle of a push could drift right while its death animation plays. I set the velocity to zero just before the switch, which also covers one killed while walking. Flinch returns when Hp is zero or less, so a killing blow never starts a flinch.

The flinch also pauses the swing wait, because Update returns before HitCd is advanced. That is deliberate: landing a hit should buy the warrior a little time. The steady period bounds the gain at 0.4 seconds in any 1.6. The push moves the unit right, so the right-hand edge of the field matters as well; position is probably limited elsewhere in Update, and I should check that a unit pushed there stays inside.

A test in play mode should pin down the timing rather than the look. An ordinary hit on a walking unit should give zero velocity for about 0.4 seconds and then -0.8 again. A critical hit should move it right, and the next swing should not come before the rest of its wait has passed. A second hit within the steady period should cost health without stopping it, a miss should change nothing about its motion, and a unit killed in mid-push should not drift.

@@ -4,6 +4,9 @@
  * swings every 3.5 seconds, copying its Attack and fixed 30/70 crit and hit odds into Game statics
  * before spawning Hit_effect. Damage from WarriorHit triggers is rolled against Game.Warrior_* and
  * shown through HP_BeHit; at zero Hp it pays gold once and is gone two seconds later.
+ * A landed hit outside a swing makes it flinch for 0.4 seconds, which holds both its walk and its
+ * swing wait; a critical one also shoves it to the right. It then stays steady for 1.2 seconds, in
+ * which hits still hurt but do not hold it again.
  */
 using UnityEngine;
 
@@ -35,6 +38,19 @@
 	private bool Hiting;
 	private float Hittimer;
 
+	// A landed hit outside a swing holds the unit for Flinch_time. It cannot be held again for
+	// Steady_time after that, so quick attackers cannot pin it in place.
+	private const float Flinch_time = 0.4f;
+	private const float Steady_time = 1.2f;
+	// Starting speed to the right after a critical hit. It fades to zero over the flinch, which
+	// adds up to about half a unit of ground.
+	private const float Shove_speed = 2.5f;
+	private float Flinch_timer;
+	private float Steady_timer;
+	private float Shove;
+	// True from a shove until the next swing, so the walk back does not cancel the swing wait.
+	private bool Shoved;
+
 	void Start () 
 	{
 		// At Game.Fuben 2: HpMax 110, Attack 24.
@@ -58,6 +74,8 @@
 			
 			Move = 0;
 
+			// A kinematic body can keep its velocity, so a unit killed in mid-shove would drift.
+			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			GetComponent<Rigidbody2D>().isKinematic = true;
 
 			// Runs once per death thanks to Tiping; YZ_Fuben_Mun 1 pays 20 * 2 = 40.
@@ -78,12 +96,31 @@
 		
 		if(Hp > 0)
 		{
+			if (Flinch_timer > 0)
+			{
+				// Neither the walk nor the swing wait goes on until the flinch is over.
+				Flinching();
+				return;
+			}
+			if (Steady_timer > 0)
+			{
+				Steady_timer -= Time.deltaTime;
+			}
 			if (Moving && !Hiting)
 			{
 				Move = -0.8f;
-				// Zeroing the threshold while walking makes the swing immediate once stopped;
-				// later swings wait 3.5 seconds.
-				HitCd_temp = 0;
+				if (Shoved)
+				{
+					// Walking back after a shove: the wait keeps running instead of being dropped,
+					// otherwise a critical hit would earn the unit an early swing.
+					HitCd = HitCd + Time.deltaTime;
+				}
+				else
+				{
+					// Zeroing the threshold while walking makes the swing immediate once stopped;
+					// later swings wait 3.5 seconds.
+					HitCd_temp = 0;
+				}
 				Animator.Play("Move");
 			}
 			if (!Moving || Hiting)
@@ -93,6 +130,7 @@
 				if (HitCd >= HitCd_temp)
 				{
 					Hiting = true;
+					Shoved = false;
 					Animator.Play("Hit");
 					HitCd_temp = 3.5f;
 					Game.Npc_Attack_temp = Attack;
@@ -116,6 +154,53 @@
 	}
 	
 	/// <summary>
+	/// Reacts to a hit whose damage is already taken. A swing in progress is never broken off, and
+	/// a unit with no Hp left is left to the death branch in Update.
+	/// </summary>
+	void Flinch(bool crit)
+	{
+		if (Hp <= 0 || Hiting)
+		{
+			return;
+		}
+
+		Animator.Play("BeHit");
+
+		// Still flinching or steady: the hit hurts but does not hold or shove the unit again.
+		if (Flinch_timer > 0 || Steady_timer > 0)
+		{
+			return;
+		}
+
+		Flinch_timer = Flinch_time;
+		Shove = 0;
+
+		if (crit)
+		{
+			Shove = Shove_speed;
+			Shoved = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of a flinch: slides right at the fading shove speed, or stands still after an
+	/// ordinary hit, and starts the steady period when the time is up.
+	/// </summary>
+	void Flinching()
+	{
+		Flinch_timer -= Time.deltaTime;
+
+		if (Flinch_timer <= 0)
+		{
+			Flinch_timer = 0;
+			Steady_timer = Steady_time;
+		}
+
+		Move = Shove * (Flinch_timer / Flinch_time);
+		GetComponent<Rigidbody2D>().velocity = Vector2.right * Move;
+	}
+
+	/// <summary>
 	/// Runs each physics step while overlapping, so Moving stays false until OnTriggerExit2D.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other)
@@ -126,6 +211,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Also runs when a shove carries the unit out of reach; Shoved then keeps its swing wait
+	/// going while it walks back.
+	/// </summary>
 	void OnTriggerExit2D(Collider2D other)
 	{
 		if(other.tag == "Warrior")
@@ -138,10 +227,7 @@
 	{
 		if(other.tag == "WarriorHit")
 		{
-			if (!Hiting)
-			{
-				Animator.Play("BeHit");
-			}
+			// The flinch waits for the rolls below, so a miss leaves pose and movement alone.
 			Instantiate(Say_BeHit, transform.position, transform.rotation);
 			
 			// Rolls are 0..100 inclusive; at Warrior_Crit 30 a hit crits on 31 of 101 values, and
@@ -157,6 +243,7 @@
 					Hp = Hp - Game.Warrior_Attack_temp;
 					HP_BeHit.BeHit = "-" + Game.Warrior_Attack_temp.ToString();
 					HP_BeHit.temp = 0;
+					Flinch(false);
 				}
 				
 				if (Behit_Crit_temp <= Game.Warrior_Crit)
@@ -164,6 +251,7 @@
 					Hp = Hp - (int)(Game.Warrior_Attack_temp*1.5f);
 					HP_BeHit.BeHit = "-" + ((int)(Game.Warrior_Attack_temp*1.5f)).ToString();
 					HP_BeHit.temp = 1;
+					Flinch(true);
 				}
 			}
 			if (Behit_Hitrate_temp > Game.Warrior_Hitrate)
